A soldier cell in the query grid can only be brought up to date by filling it again from scratch, so a change in the idle or wounded numbers also sets the icon texture and name again, though neither has changed. The grid owner also cannot tell whether a cell's numbers moved. Please add a public RefreshCounts() to the cell that updates only the lock mark, idle count and wounded count of the soldier it already shows, and returns true when any of them changed. On a cell that was never filled, or was reset or discarded, it should do nothing and return false. Initialize must keep showing what it shows today.

Initialize treats everything in the cell as one unit. It looks up the actor and the soldier doc, sets the icon texture, writes the localized name, and then works out the lock, the idle count and the wounded count and pushes them into the widgets. The first half depends only on the army id. The second half depends on game state that can move while the grid is open, and there is no way to ask for that half alone.

The cause is that the lock flag and both counts are locals of Initialize. Once it returns, the cell has drawn them but remembers none of them. So besides having no narrow entry point, the cell cannot say whether a fresh reading differs from what is on screen. Both gaps close if the three values live in fields and the reading and drawing move out of Initialize.

I split the second half into two private steps. One reads the lock, the idle count and the wounded count for the current army id, compares them with the stored values, stores the new ones and reports whether anything differed. The other draws the stored values. Initialize runs both unconditionally after the icon and name. RefreshCounts runs the read and draws only if it reported a difference.

Initialize has to ignore the comparison result. A new cell holds false, 0 and 0, and a soldier that is unlocked with no idle and no wounded troops reads exactly the same. If Initialize drew only on a difference, the lock mark and injured group would stay in whatever state the prefab left them. The same trap exists when a cell moves from one soldier to another with equal numbers. Drawing always on that path keeps its output as it is now.

A lighter option would be to have Initialize skip the icon and name when it receives the id it already holds. I decide against it because it silently changes a method that callers already use: a cell whose texture was released on reset would come back without its icon when given the same id. A separate method makes the narrow update explicit and leaves the full one full.

Take a cell filled with id 101, unlocked, 120 idle and 0 wounded, and suppose the state moves to 100 idle and 20 wounded. Today the owner calls Initialize(101) again, which sets the texture, looks up the name, and then writes 100 and 20 and turns the injured group on. With RefreshCounts the read finds 120 against 100 and 0 against 20, stores the new pair, draws the count widgets and returns true, with the icon and name untouched. A second call straight after finds equal values, draws nothing and returns false.

The lock needs to be part of the comparison too. If a soldier becomes unlocked while its idle count stays 0, neither number moves, yet the lock mark must go away and the idle group must appear. Comparing only the counts would miss that. In the new read a flip from true to false counts as a change by itself, and the drawing step sets both objects from the stored flag, so they cannot disagree.

An empty cell needs its own marker. I do not want to use an army id of 0 for this, since nothing here says that 0 can never be a real id. Clearing the id on reset would also alter what ArmyId reports to the grid owner. A separate bool that Initialize sets as its last step, and that reset and discard clear, answers the question without touching the id. A refresh that arrives late, after the cell is recycled, then returns false before any table or widget is touched.

The soldier doc lookup moves from the top of Initialize into the reading step, because both paths need it and the idle count is its only use. For valid ids this makes no visible difference. The one shift is that the lookup now happens after the icon and name are set instead of before. The doc is still fetched by the same id as the actor, and I keep the comment saying so next to the lookup.

For existing code the change is purely additive. GUIWndTeamSoliderGrid constructs these cells and keeps them in a list, and the XLua bridge handles an Action over this type; the constructor and the Initialize signature both stay as they are. Nothing calls the new method yet, so the grid still has to adopt it at whatever point it learns that troop numbers moved. If Lua scripts should reach it as well, the wrapper for this class probably needs regenerating, which is still to be checked.

The opening comment says that Initialize does all the filling. That stays true of a first fill but would mislead once a second method updates part of the cell, so it has to describe the division of work. The new fields also need a short explanation, mainly that the three values are the ones last read and that the bool covers the time between a fill and a reset or discard.

A test should pin down several cases. RefreshCounts before any Initialize returns false, and so does a call after reset or discard. Straight after Initialize with unchanged state it also returns false. A change in only the idle count, only the wounded count or only the lock each returns true once and false on the next call. Wounded going from 20 to 0 hides the injured group. Finally, Initialize on a fresh cell with all values at zero still sets every widget, since that is the case a careless shortcut would break.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of the soldier query grid for a single army id: icon and localized name from the
  * actor table, a lock mark, the idle count usable by teams, and the number of this soldier wounded
- * in the hospital. Initialize does all the filling, and ArmyId lets the grid owner find which
- * soldier a cell shows.
+ * in the hospital. Initialize fills the whole cell, RefreshCounts updates only the lock mark and
+ * the two counts of the soldier already shown, and ArmyId lets the grid owner find which soldier
+ * a cell shows.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -19,6 +20,16 @@
         /// </summary>
         private WCGGuiWndSprite _m_wIcon;
         private int _m_iArmyId;
+        /// <summary>
+        /// True from the end of Initialize until the next reset or discard.
+        /// </summary>
+        private bool _m_bFilled;
+        /// <summary>
+        /// The lock state and counts as last read, which are also the ones drawn in a filled cell.
+        /// </summary>
+        private bool _m_bLock;
+        private int _m_iFree;
+        private int _m_iInjured;
 
         public GUIWndSoliderQueryItem(GUIMonoSoliderQueryItem _wnd)
             : base(_wnd)
@@ -46,6 +57,9 @@
 
         protected override void _onReset()
         {
+            // A reset cell shows no soldier, so RefreshCounts must leave it alone.
+            _m_bFilled = false;
+
             // Only the loaded texture is released on reset, and the sprite wrapper is kept for
             // reuse.
             if (null != _m_wIcon)
@@ -57,6 +71,7 @@
             if (null != _m_wIcon)
                 _m_wIcon.discard();
             _m_wIcon = null;
+            _m_bFilled = false;
         }
 
         /// <summary>
@@ -66,26 +81,59 @@
         {
             _m_iArmyId = _armyId;
             Actor _t_actor = ActorTable.ActorsByKey(_armyId);
-            SoliderDoc _t_doc = SoliderDocTable.SoliderDocsByKey(_armyId);
 
             if (null != _m_wIcon && _t_actor.Icon.HasValue)
                 _m_wIcon.setTexture(_t_actor.Icon.Value.MainId, _t_actor.Icon.Value.SubId);
             ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.GetLanguage(_t_actor.Name));
 
-            // When locked, the lock mark is shown and the idle count is hidden.
-            bool _t_lock = TransitionUtil.SoliderIsLock(_armyId);
-            ALUGUICommon.setGameObjEnable(wnd.goLock, _t_lock);
+            // A full fill always draws, even when the values equal those of the previous soldier.
+            _readState();
+            _showState();
+            _m_bFilled = true;
+        }
 
+        /// <summary>
+        /// 只刷新锁定、空闲数量和受伤数量，头像和名字不变；有变化时返回 true
+        /// </summary>
+        public bool RefreshCounts()
+        {
+            // The widgets of a filled cell already show the stored values, so equal values need
+            // no drawing.
+            if (!_m_bFilled || !_readState())
+                return false;
+            _showState();
+            return true;
+        }
+
+        /// <summary>
+        /// 重新读取当前士兵的锁定和数量，与上次不同则返回 true
+        /// </summary>
+        private bool _readState()
+        {
+            bool _t_lock = TransitionUtil.SoliderIsLock(_m_iArmyId);
             // The usable count comes from the soldier doc, not the actor, so both tables are
             // looked up by the same id.
+            SoliderDoc _t_doc = SoliderDocTable.SoliderDocsByKey(_m_iArmyId);
             int _t_free = Singleton<BattleTeamMgr>.instance.GetCanUseArmy(_t_doc);
-            ALUGUICommon.setGameObjEnable(wnd.goFree, !_t_lock);
-            ALUGUICommon.setLabelTxt(wnd.txtFree, StringUtil.UintConversionWithoutK(_t_free));
+            int _t_injured = _getInjured(_m_iArmyId);
 
-            int _t_injured = _getInjured(_armyId);
+            bool _t_changed = _t_lock != _m_bLock || _t_free != _m_iFree || _t_injured != _m_iInjured;
+            _m_bLock = _t_lock;
+            _m_iFree = _t_free;
+            _m_iInjured = _t_injured;
+            return _t_changed;
+        }
+
+        private void _showState()
+        {
+            // When locked, the lock mark is shown and the idle count is hidden.
+            ALUGUICommon.setGameObjEnable(wnd.goLock, _m_bLock);
+            ALUGUICommon.setGameObjEnable(wnd.goFree, !_m_bLock);
+            ALUGUICommon.setLabelTxt(wnd.txtFree, StringUtil.UintConversionWithoutK(_m_iFree));
+
             // The injured group appears only when at least one soldier of this kind is wounded.
-            ALUGUICommon.setGameObjEnable(wnd.goInjured, _t_injured > 0);
-            ALUGUICommon.setLabelTxt(wnd.txtInjured, StringUtil.UintConversionWithoutK(_t_injured));
+            ALUGUICommon.setGameObjEnable(wnd.goInjured, _m_iInjured > 0);
+            ALUGUICommon.setLabelTxt(wnd.txtInjured, StringUtil.UintConversionWithoutK(_m_iInjured));
         }
 
         /// <summary>
